A project configuration can gain and lose VPU configurations only one at a time. Nothing can empty a project in one step, for example when a system is reset or reloaded. A caller that tries to do it by looping over the live collection changes that collection while enumerating it and has to cast each entry itself. I want a single internal way to drop every VPU configuration. Each entry must lose its owner exactly as a single removal does.

Today ProjectConfiguration owns one ElementCollection of VPU configurations and offers two internal members for changing it. AddVpuConfiguration sets the entry's Owner to this project before adding it. RemoveVpuConfiguration removes the entry and then clears its Owner. That pairing keeps membership and ownership in step, but only entry by entry. The system code only ever adds one configuration per VPU or removes one it already holds. A project-wide reset has no supported route. The natural workaround is a foreach over VpuConfigurations that calls RemoveVpuConfiguration. That would modify the collection during enumeration, which probably throws. It would also need each IVpuConfiguration cast to VpuConfiguration, because the remove method takes the concrete type.

I will add an internal clear method next to the other two. It takes a snapshot of the entries with OfType<VpuConfiguration>().ToList() and passes each one to RemoveVpuConfiguration. Routing through the existing method, instead of emptying the collection directly and then resetting owners, keeps the ordering rule in one place: remove first, then clear Owner. Each entry therefore stops pointing back to the project at the moment it leaves. It also keeps the collection's change notifications per item, which is probably what SimulationObject's Attach relies on when forwarding changes. OfType is safe because AddVpuConfiguration is the only way in, and it accepts only VpuConfiguration, so every stored entry matches. The method returns how many configurations it removed, so a caller can tell whether anything was there.

The snapshot needs System.Linq, which the file does not import yet, so the import is part of the change. The header comment says entries join and leave only through the add and remove methods. That would become false, so I am rewording it to name the clear method too. The doc comment on VpuConfigurations still holds, because it only says callers are steered to the internal add and remove methods. No existing member changes behaviour.

Edge cases are simple. On an empty project the loop body never runs and the result is 0, with no notifications. If some entry's Owner was changed by other internal code, this method still clears it after removal, just as RemoveVpuConfiguration already does. I am not changing that rule here.

Take a project holding configurations for "Ecu" and "Gateway". Today the only way to empty it is two separate RemoveVpuConfiguration calls made by code that already holds both instances. With the new method, a single call returns 2, VpuConfigurations is empty, and both instances report a null Owner. A second call returns 0. A test should cover that case through the system. Afterwards the collection must be empty, every former entry must have no owner, and the count must match what was present. A Vpu's configuration lookup, which searches the project's collection, should then find nothing.

@@ -2,10 +2,11 @@
  * Keeps the settings of one simulation run, together with the VPU configurations it owns. The
  * settings are times, a real-time factor, log and debugger switches and a project name. Outside
  * code sees the configurations only as a read-only collection. Entries join and leave only through
- * the internal add and remove methods, which keep each entry's Owner in step with membership. Each
- * scalar setting is written through SetProperty.
+ * the internal add, remove and clear methods, which keep each entry's Owner in step with
+ * membership. Each scalar setting is written through SetProperty.
  */
 using System;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
@@ -149,6 +150,26 @@
             vpuConfiguration.Owner = null;
         }
 
+        /// <summary>
+        /// Removes all VPU configurations, none of which keeps an owner.
+        /// </summary>
+        /// <returns>The number of VPU configurations removed.</returns>
+        internal int ClearVpuConfigurations()
+        {
+            // A snapshot is taken first because the collection changes while the entries are
+            // removed. Every entry came in through AddVpuConfiguration, so each one is a
+            // VpuConfiguration.
+            var removed = vpuConfigurations.OfType<VpuConfiguration>().ToList();
+            foreach (var vpuConfiguration in removed)
+            {
+                // Going through the single removal keeps its order: removed first, owner cleared
+                // after.
+                RemoveVpuConfiguration(vpuConfiguration);
+            }
+
+            return removed.Count;
+        }
+
         #endregion
     }
 }
